Every time the main window closes, its placement is written back to the executable's configuration file and the cached appSettings section is thrown away. This happens even when nothing has changed, which is the usual case: the window sits where it was restored, or stays maximized. The file is rewritten and reserialized for no reason. Closing should only write to the configuration file when the state or one of the recorded bounds actually differs from what is stored. The stored keys, their format and what gets saved for each window state must stay exactly as they are.

The close path is the only place this window writes to the configuration file on its own. Today `OnClosing` calls the base handler and then `SaveWindowState`. That method opens the exe configuration with `OpenExeConfiguration` and assigns `WindowState.ToString()` to the "WindowState" entry. If the window is Normal, it also assigns the four bounds. It then calls `configuration.Save(ConfigurationSaveMode.Modified)` and `ConfigurationManager.RefreshSection("appSettings")` without any condition. Every assignment writes through the entry's `Value` setter, whether or not the text is the same as before.

The existing comment says Modified mode writes only the settings that changed. In practice "changed" means "assigned". Each entry that is touched is probably marked modified even when the new string equals the old one. So a close with the window exactly where it was restored still produces a full save of the appSettings section. The refresh that follows also forces the next read of `ConfigurationManager.AppSettings` to reparse the file. The saved values round-trip unchanged through `ToString` and `double.Parse`, so the common close is pure overhead: disk writes and XML serialization that produce the same content.

The close is also not always a single event. The doc comment on `OnClosing` says saving runs whether or not a Closing handler has set `e.Cancel`. If some handler cancels the close, for example to ask the user something, each attempt goes through the whole open, assign and save sequence again. I am not changing that contract. Saving on cancelled closes is documented behaviour, and some saved data may rely on the last attempt being recorded. I am only removing the redundant write when nothing differs.

There are two obvious ways to decide that nothing differs. One is to compare against the already-cached `ConfigurationManager.AppSettings`, which `LoadWindowState` populated at startup, and skip opening the configuration altogether. That is cheaper, but it changes what ends up on disk when another instance of the program has written different values in the meantime. Today the last window to close wins, because it overwrites whatever is there. A cache-based check would let an unchanged window leave the other instance's values in place. The other way is to open the configuration as now and compare each new string with the value actually in the file. That keeps the final file contents identical to today's in every case and still avoids the save and refresh. I am taking the second way.

Concretely, I am adding a small private static helper that takes the `KeyValueConfigurationCollection`, a key and the new string. It looks up the element and returns false when `element.Value == value`. Otherwise it assigns the value and returns true. `SaveWindowState` keeps the collection in a local, seeds a `changed` flag from the "WindowState" update, and folds the four bound updates in with `|=`. I use `|=` rather than `||` on purpose, so every differing key is still assigned even after an earlier one has set the flag. String `==` is an ordinal comparison, which is what I want for text that was itself produced by `ToString`.

Only when `changed` is true does the method call `Save` and `RefreshSection`. When nothing differs, both are skipped. The cached section then stays as it was, which matches the file as far as this instance knows. The comment above the save gets rewritten to say this, because as it stands it implies the refresh always happens. The `OnClosing` doc comment gets one more sentence saying the file is only rewritten when a stored value differs. The culture comment and the Minimized comment stay true as they are, since the strings and the Normal-only condition are unchanged.

Missing keys keep failing the same way. The indexer returns null for an absent key, and the helper dereferences `element.Value` straight away. A configuration without "WindowState" or one of the bound keys therefore still throws a `NullReferenceException` at the same point in the sequence. The order of keys checked is the same as the order they were assigned before: state first, then left, top, width, height. The Maximized and Minimized cases still compare only the state key, so their last Normal bounds stay in the file untouched, as the comment describes.

Here is one example. Say the file holds "Normal", "100", "80", "800", "600" and the window closes without having moved. Today that opens the file, assigns five identical strings, saves and refreshes. With the new lines it opens the file and makes five comparisons that all return false. It does not save and does not refresh, and the file bytes are exactly what they were. If the user dragged the window so `Left` is 120, only "WindowLeft" differs. That entry is the only one assigned, `changed` becomes true, and the save plus refresh run as before. The result on disk is the same as today's.

For a maximized window whose file already says "Maximized", today's code still saves once per close. The new code compares one string and does nothing. If the window was Normal at startup and is maximized at close, the state string differs and the save runs. The bounds are not touched in that case, exactly as now.

A test should pin down a few things. First, closing with unchanged placement leaves the configuration file's last-write time alone. Second, a single changed bound is persisted and can be read back through `ConfigurationManager.AppSettings` in the same session, which shows the refresh still runs when it should. Third, a changed state with a maximized window leaves the four bound entries at their previous values. Fourth, a configuration missing one of the keys still throws on close, so nobody mistakes the helper for a new tolerance of absent keys.

Nothing else in the class needs to move. `LoadWindowState` still parses all four bounds before looking at the state, and that documented requirement is unrelated to the save cost. The helper stays private, and the public surface is unchanged. Callers that construct the window directly or through the service container, or that use `Application.Current.MainWindow` for DPI, see no difference.

@@ -40,6 +40,7 @@
         }
         /// <summary>
         /// Saving runs after the base handling, whether or not a Closing handler has set e.Cancel.
+        /// The configuration file is only rewritten when a stored value actually differs.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -53,7 +54,11 @@
             var windowState = WindowState.ToString();
 
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings["WindowState"].Value = windowState;
+            var settings = configuration.AppSettings.Settings;
+
+            // Track whether any stored value actually differs. Closing a window that was not moved,
+            // resized or re-maximized then leaves the file alone instead of rewriting it.
+            var changed = UpdateSetting(settings, "WindowState", windowState);
 
             // Bounds are recorded only in the Normal state, so a maximized window keeps its last
             // normal-size bounds for later restores. A Minimized state is saved, but
@@ -63,16 +68,38 @@
                 // Values are written with ToString and read back with double.Parse, and both use
                 // the current culture. The round trip therefore stays consistent as long as the
                 // culture is the same in the next session.
-                configuration.AppSettings.Settings["WindowLeft"].Value = Left.ToString();
-                configuration.AppSettings.Settings["WindowTop"].Value = Top.ToString();
-                configuration.AppSettings.Settings["WindowWidth"].Value = Width.ToString();
-                configuration.AppSettings.Settings["WindowHeight"].Value = Height.ToString();
+                // |= rather than || so every differing key is still assigned.
+                changed |= UpdateSetting(settings, "WindowLeft", Left.ToString());
+                changed |= UpdateSetting(settings, "WindowTop", Top.ToString());
+                changed |= UpdateSetting(settings, "WindowWidth", Width.ToString());
+                changed |= UpdateSetting(settings, "WindowHeight", Height.ToString());
             }
-            // Modified mode writes only the settings that changed. RefreshSection drops the cached
-            // appSettings, so later ConfigurationManager.AppSettings reads in this session return
-            // the new values.
-            configuration.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            // Modified mode writes only the settings that changed. When no value differs, the save
+            // and the cache refresh are both skipped, so the file is neither rewritten nor reparsed.
+            // Otherwise RefreshSection drops the cached appSettings, so later
+            // ConfigurationManager.AppSettings reads in this session return the new values.
+            if (changed)
+            {
+                configuration.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value of an existing appSettings entry only when it differs from the stored
+        /// text, and reports whether it did, so an unchanged entry is never touched. The key must
+        /// already exist; a missing key still fails as before.
+        /// </summary>
+        private static bool UpdateSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var element = settings[key];
+            if (element.Value == value)
+            {
+                return false;
+            }
+
+            element.Value = value;
+            return true;
         }
 
 
